The constructor of SystemGraphView repeats the same enqueue boilerplate for every layout algorithm, so the order in which they are offered is hard to read and tedious to change. State the sequence once, compactly, keeping the same algorithms, order and settings.

The field layoutActions is declared without a value, and the constructor fills it after InitializeComponent: it creates an empty queue, then makes seven separate Enqueue calls. Each call repeats the queue name and an explicitly typed lambda parameter, although the only things that vary are the layout class and, for AnnealLayout, the Randomize setting. The list of algorithms is fixed data, yet it reads as a series of steps and takes up most of the constructor.

I want the declaration itself to carry the sequence. Queue has a constructor that accepts a collection and enqueues its elements in order, so an array of Action<Diagram> passed to it gives the same contents. The array's element type also lets me drop the parameter type from each lambda. I considered storing layout objects instead of delegates, but that would rely on a common base type for all seven and would reuse one instance across runs. Keeping the lambdas means a new layout object is still created each time an action is invoked.

The order must not shift. Today the first Dequeue on a fresh view yields the CircularLayout action, and the seventh yields the AnnealLayout one with Randomize set to false. With the array, CircularLayout is element zero and AnnealLayout is element six, so both answers are the same. The comment explaining why Randomize is off has to move along with its entry, since the reason is not obvious from the setting alone.

One timing detail changes: a field initializer runs before the constructor body, so the queue is filled before InitializeComponent instead of after it. That is safe because none of the lambdas touches the instance; each works only on the diagram it is given. The parameterless constructor stays, which matters because the graph view models create the view with new SystemGraphView(). A test should pin down the order of the seven layouts and that each view starts with its own full queue.

@@ -19,7 +19,18 @@
 {
     public partial class SystemGraphView : UserControl, IView
     {
-        private readonly Queue<Action<Diagram>> layoutActions;
+        private readonly Queue<Action<Diagram>> layoutActions = new Queue<Action<Diagram>>(new Action<Diagram>[]
+        {
+            diag => new CircularLayout().Arrange(diag),
+            diag => new GridLayout().Arrange(diag),
+            diag => new LayeredLayout().Arrange(diag),
+            diag => new OrthogonalLayout().Arrange(diag),
+            diag => new SpringLayout().Arrange(diag),
+            diag => new TreeLayout().Arrange(diag),
+            // Randomize is off, so this layout starts from the current node positions rather than
+            // random ones.
+            diag => new AnnealLayout { Randomize = false }.Arrange(diag)
+        });
 
         /// <summary>
         /// Subscribers receive the raw wheel delta, positive for rolling away from the user and
@@ -30,16 +41,6 @@
         public SystemGraphView ()
         {
             InitializeComponent();
-            layoutActions = new Queue<Action<Diagram>>();
-            layoutActions.Enqueue((Diagram diag) => new CircularLayout().Arrange(diag));
-            layoutActions.Enqueue((Diagram diag) => new GridLayout().Arrange(diag));
-            layoutActions.Enqueue((Diagram diag) => new LayeredLayout().Arrange(diag));
-            layoutActions.Enqueue((Diagram diag) => new OrthogonalLayout().Arrange(diag));
-            layoutActions.Enqueue((Diagram diag) => new SpringLayout().Arrange(diag));
-            layoutActions.Enqueue((Diagram diag) => new TreeLayout().Arrange(diag));
-            // Randomize is off, so this layout starts from the current node positions rather than
-            // random ones.
-            layoutActions.Enqueue((Diagram diag) => new AnnealLayout { Randomize = false }.Arrange(diag));
         }
 
         private void PerformLayout (object sender, RoutedEventArgs e)
